The folder tree's checkboxes contradict each other. When the control opens, "Outlook (.PST) File" and "Top Of Personal Folders" are ticked, but only "Deleted Item" is ticked beneath them. Clicking a box also changes that single node only. Ticking a parent leaves its folders as they were, and unticking a folder leaves its parent ticked. A parent's tick therefore says nothing reliable about which folders are selected.

The tree should open with every placeholder folder ticked, consistent with the ticked parents. Ticking or unticking a node should carry down to all of its folders. A parent should show ticked only when every one of its children is ticked.

The control builds a fixed three-level tree with `CheckBoxes` turned on. The root is "Outlook (.PST) File", "Top Of Personal Folders" sits under it, and five folders sit under that. In `InitializeComponent`, `Checked = true` is set on treeNode16 (the root), treeNode15 ("Top Of Personal Folders") and treeNode10 ("Deleted Item"). It is never set on treeNode11 to treeNode14. There is also no handler on the tree at all. Every checkbox is therefore an independent flag that the TreeView toggles for that one node and nothing else.

That is the bug. The initial picture already disagrees with itself: both ancestors claim to be selected while four of their five folders are not. Once the user starts clicking, the disagreement can only grow. Take the state at startup and suppose the user ticks "Draft", which is unticked, and then ticks and unticks "Outbox". "Top Of Personal Folders" and the root stay ticked throughout. Now suppose the user unticks "Top Of Personal Folders" to deselect the whole folder. "Deleted Item" stays ticked underneath it, and so does the root above it. Anything that reads the check states can't tell whether a ticked parent means "everything below" or is just a stale flag.

I want two rules, both about this control's own job as a selection tree for a PST's folders. The first is that a node's check state flows down: checking or unchecking a node sets every descendant to the same value. The second is that a parent's check state is derived from its children: it is checked exactly when all of its direct children are checked, and this is re-evaluated up the chain to the root. With those rules, the startup state must also be consistent. The ancestors start checked, and I read that as the intended default of "recover everything", so the fix is to start all five folders checked rather than to untick the ancestors. I add `Checked = true` to treeNode11, treeNode12, treeNode13 and treeNode14, next to their other property assignments, matching how treeNode10 is already written.

For the behaviour, I subscribe a handler to `folderTree.AfterCheck` in `InitializeComponent`, next to the other `folderTree` settings. The subscription goes after the node property assignments and after `Nodes.AddRange`. The initial `Checked` values are set while the nodes are not yet attached to any tree, so they raise no events either way. Still, registering the handler after the tree is populated keeps the intent clear: the handler reacts to changes, not to the designer-style setup.

The handler has to change `Checked` on other nodes, and each such change raises `AfterCheck` again. Without a guard this would recurse: pushing a value down to a child would fire the handler for that child, which would push up to its parent, and so on. The usual trick with TreeView is to ignore events whose `e.Action` is `TreeViewAction.Unknown`, because programmatic changes report that action. I don't want that here. Other parts of the program may set a folder's `Checked` from code, for instance when restoring a previous selection. Those changes should cascade just like a mouse click does. So instead I keep a private boolean field on the control that is set while the handler is doing its own cascading. Any `AfterCheck` that arrives while the flag is set is one of ours and returns immediately. Every other change, from the mouse, the keyboard or code, gets propagated. The flag is reset in a `finally` block, so an exception in the middle of a cascade cannot leave the tree permanently deaf to checks.

The downward pass is a small recursive method. It walks `node.Nodes`, assigns the new value to each child whose state differs, and recurses into that child's own children. Recursing even when a child already holds the value matters. A child can be checked while one of its own children is not, and the rule is that the whole subtree takes the clicked node's value. The tree here is only three levels deep, but the recursion costs nothing and doesn't rely on that depth.

The upward pass starts from the changed node's `Parent` and loops while the parent is not null. At each level it computes whether every direct child is checked, assigns that to the parent if it differs, and moves to the next ancestor. I deliberately don't stop early when a parent's state is already correct. If code elsewhere left the ancestors inconsistent, continuing to the root repairs them on the next change, and with at most two ancestors the extra work is negligible. Because the downward pass runs first, the subtree under the clicked node is uniform by the time the upward pass looks at sibling states.

I considered a tri-state display, with a partially checked look for parents with mixed children. That would need a `StateImageList` and custom state handling, and it would change how the control looks and how callers interpret `Checked`. The TreeView's plain `Checked` is a boolean, and "checked means everything below is selected" is the simplest rule that makes the boolean honest. A parent with mixed children simply shows unchecked, which is accurate: not everything under it is selected.

Here is how the examples come out under the new lines. At startup, all seven nodes are checked. If the user unticks "Draft", the downward pass finds no children. The upward pass then sees that "Top Of Personal Folders" has an unchecked child and unticks it, then sees that the root's only child is unchecked and unticks the root. The result is "Draft", "Top Of Personal Folders" and the root unchecked, and the other four folders still checked. Under the present lines, the same click leaves "Top Of Personal Folders" and the root ticked.

Continuing from there, if the user ticks "Top Of Personal Folders", the downward pass ticks all five folders, including "Draft". The upward pass finds the root's single child checked and ticks the root, so the tree returns to fully checked. Under the present lines, that tick changes only "Top Of Personal Folders", and "Draft" stays unticked beneath a ticked parent. Likewise, unticking the root now clears all seven boxes instead of only the root.

The class header comment describes the tree and its icons but says nothing about checking. I extend it to state the new rules, so a reader knows the check states are kept in step. The `InitializeComponent` summary talks only about image fallback and stays accurate. Nothing public changes name. `folderTree` is still the internal field other code may reach through, its nodes keep their names, text and tags, and the image list is untouched. The only differences a caller can observe are the four newly checked folders at startup and the cascading.

One edge to keep in mind is the TreeView's known double-click quirk on checkboxes, where the native control toggles the box twice but may not raise events symmetrically. That is outside this rule and not something this fix claims to address. Another edge is a caller setting `Checked` from inside its own `AfterCheck` handler while our cascade runs. Our flag makes us ignore those nested events, which is acceptable because they happen in the middle of our own consistent update.

A test should build the control and assert that all seven nodes start checked. Unchecking a leaf should uncheck exactly that leaf and its two ancestors. Rechecking that leaf should restore both ancestors. Unchecking the root should clear every node, and checking "Top Of Personal Folders" should check all five folders and the root. Setting a leaf's `Checked` from code should behave the same as a click. The test should also confirm that none of these operations overflow the stack, which is what the reentrancy flag guards against.

@@ -2,6 +2,10 @@
  * Builds a checkbox tree of fixed placeholder nodes: an "Outlook (.PST) File" root, "Top Of
  * Personal Folders" under it, and five folder children beneath that. Each node picks its icon by
  * key from an image list loaded from the control's resources.
+ *
+ * Check states are kept consistent: checking or unchecking a node applies the same state to all
+ * of its descendants, and a parent is checked only while every one of its children is checked.
+ * All nodes start checked.
  */
 namespace EmailRecovery
 {
@@ -25,11 +29,82 @@
         private ImageList mainImages;
 
         /// <summary>
+        /// Set while the control is propagating check states itself, so that the check events
+        /// raised by that propagation are not propagated again.
+        /// </summary>
+        private bool updatingChecks = false;
+
+        /// <summary>
         /// Constructor to initialize the controls.
         /// </summary>
         public CDTFolderTreeViewCntrl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the check states of the tree consistent after a node is checked or unchecked.
+        /// </summary>
+        /// <param name="sender">The folder tree.</param>
+        /// <param name="e">The node whose check state changed.</param>
+        private void folderTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+            this.updatingChecks = true;
+            try
+            {
+                this.SetChildrenChecked(e.Node, e.Node.Checked);
+                this.UpdateParentChecked(e.Node.Parent);
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a check state to every descendant of a node.
+        /// </summary>
+        /// <param name="node">The node whose descendants are updated.</param>
+        /// <param name="isChecked">The check state to apply.</param>
+        private void SetChildrenChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != isChecked)
+                {
+                    child.Checked = isChecked;
+                }
+                this.SetChildrenChecked(child, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks each ancestor only while all of its children are checked, up to the root.
+        /// </summary>
+        /// <param name="parent">The first ancestor to update.</param>
+        private void UpdateParentChecked(TreeNode parent)
+        {
+            while (parent != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (!child.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != allChecked)
+                {
+                    parent.Checked = allChecked;
+                }
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
@@ -92,18 +167,22 @@
             treeNode10.Name = "Deleted Item";
             treeNode10.SelectedImageKey = "DeletedItems.ico";
             treeNode10.Text = "Deleted Item";
+            treeNode11.Checked = true;
             treeNode11.ImageKey = "drafts.gif";
             treeNode11.Name = "Draft";
             treeNode11.SelectedImageKey = "drafts.gif";
             treeNode11.Text = "Draft";
+            treeNode12.Checked = true;
             treeNode12.ImageKey = "JunkEmail.ico";
             treeNode12.Name = "Junk E-mail";
             treeNode12.SelectedImageKey = "JunkEmail.ico";
             treeNode12.Text = "Junk E-mail";
+            treeNode13.Checked = true;
             treeNode13.ImageKey = "Outbox.ico";
             treeNode13.Name = "Outbox";
             treeNode13.SelectedImageKey = "Outbox.ico";
             treeNode13.Text = "Outbox";
+            treeNode14.Checked = true;
             treeNode14.ImageKey = "SentItems.ico";
             treeNode14.Name = "Sent Item";
             treeNode14.SelectedImageKey = "SentItems.ico";
@@ -126,6 +205,7 @@
             this.folderTree.ShowNodeToolTips = true;
             this.folderTree.Size = new System.Drawing.Size(1050, 399);
             this.folderTree.TabIndex = 8;
+            this.folderTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.folderTree_AfterCheck);
             // 
             // mainImages
             //
